When building a cable piece by piece, one wrong choice is expensive. The only way to take a piece back is to clear the whole chain and lay every piece again, including all its rotations. Please make it possible to remove just the newest piece, repeatedly if wanted, back to the bare case. After each removal the builder should carry on from the piece before, so that building and rotating act on that piece as if it had just been placed. If there is nothing to remove, a warning is enough. Clearing everything must keep working as it does.

The builder only remembers the end of the chain. BuildPiece sets lastPiece to the new object and origin to that object's Origin child, so whatever those fields held for the previous piece is gone. The only removal is DestroyAll, which counts down from childCount, continues only while i is still greater than 1, and then sets origin and lastPiece to null and both flags to false. There is no middle ground between keeping a wrong piece and losing every piece.

Deleting the last object by hand is no real substitute. Once that object is gone, Unity compares both lastPiece and origin equal to null, because the Origin child dies with its parent. The opening condition in BuildPiece then holds, so the next piece is attached at ESW_Case again and overlaps the start of the cable instead of continuing it. A proper step back has to restore the state that belonged to the previous piece, not merely destroy an object.

That state is more than a transform. isFirstPiece and isElbow describe the piece currently at the end, and the rotate methods probably depend on them to decide whether a turn is allowed. Walking back to the previous sibling would give me the transform but not the elbow flag, because every built object gets the same name, Piece. Giving elbows another name would solve that, but other code may look for the present name. So I keep a small record per built piece: its transform and the two flags as they were when it was placed. The origin needs no record, since it can be found again as the Origin child.

Take a case as the only initial child, followed by a 2/4, an Elbow and a 1/4, which makes four children. Today the only way to drop the 1/4 is DestroyAll, whose loop runs with i at 4, 3 and 2 and leaves the case alone. With DestroyLast, the first call removes only the 1/4: three children remain, lastPiece is the elbow, origin is the elbow's Origin, isFirstPiece is false and isElbow has the value recorded for the elbow. A second call leaves the 2/4 as lastPiece with isFirstPiece true. A third leaves the bare case and a reset chain, so the next build starts from ESW_Case. A fourth only logs a warning.

Rotations need no bookkeeping. A turn is stored in the piece's own transform, and its Origin is a child that turns with it, so reading the Origin from the surviving piece gives the attach point with its current rotation. The next piece therefore lands where the removed one was attached, unless the surviving piece is turned first, which is a sensible thing to do after stepping back.

The records must not outlive the chain they describe. DestroyAll has to clear them, and stepping back past the first piece needs the same reset, so both go through one private ResetChain. BuildPiece also clears them whenever it starts again from the case, because records left from an earlier run would otherwise let a later removal jump back into an unrelated chain. Pieces deleted by hand leave records whose transform compares equal to null; I drop those before choosing what to remove, so DestroyLast takes the newest piece that still exists.

I use DestroyImmediate because DestroyAll already does, and the builder is probably driven from the editor, where a deferred destroy is not suitable. The records are private and not saved with the scene, just like origin and lastPiece. After a scene is reopened, the new method therefore has nothing to go back to and warns, while DestroyAll still works from the children themselves. Saving the chain would be a larger change that also alters where building resumes, so I leave it out.

A test should build a mixed chain, remove one piece, and check the child count and that the next piece is placed at the surviving piece's Origin. It should also step back to an elbow and to the first piece to confirm that both flags return, remove down to the case and build again, and call the method on an empty chain expecting only the warning. A final check is that nothing can be stepped back to after DestroyAll.

@@ -3,8 +3,9 @@
  * BuildPiece creates the chosen prefab at the current Origin transform and parents it here. That
  * piece's own Origin then becomes the next attach point. The rotate methods turn the last piece,
  * the first piece or the case. DestroyAll removes every child except the first and resets the
- * chain.
+ * chain. DestroyLast removes only the newest piece and goes back to the one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElectricCableBuilderRalbeZa : MonoBehaviour
@@ -16,10 +17,21 @@
     Transform origin, lastPiece;
     bool isElbow, isAStraighPiece, isFirstPiece;
 
+    // What DestroyLast needs to go back to a piece: its transform and the flags it was built with.
+    [System.Serializable]
+    struct BuiltPiece
+    {
+        public Transform piece;
+        public bool isElbow, isFirstPiece;
+    }
+
+    List<BuiltPiece> builtPieces = new List<BuiltPiece>();
+
     public void BuildPiece(string type)
     {
         if (origin == null && lastPiece == null)
         {
+            builtPieces.Clear();
             lastPiece = transform.Find("ESW_Case");
             origin = lastPiece.transform.Find("Origin");
             isFirstPiece = true;
@@ -58,6 +70,7 @@
         // Each prefab needs a child named Origin, or the next build has no attach point.
         origin = _buildPiece.transform.Find("Origin");
         _buildPiece.name = "Piece";
+        builtPieces.Add(new BuiltPiece { piece = lastPiece, isElbow = isElbow, isFirstPiece = isFirstPiece });
     }
 
     public void BuildElbow(string type)
@@ -107,11 +120,43 @@
         outlet.Rotate(buildRotation);
     }
 
+    public void DestroyLast()
+    {
+        // Pieces deleted by hand leave records without an object.
+        builtPieces.RemoveAll(built => built.piece == null);
+        if (builtPieces.Count == 0)
+        {
+            Debug.LogWarning(" NOTHING TO DESTROY ");
+            return;
+        }
+
+        int last = builtPieces.Count - 1;
+        DestroyImmediate(builtPieces[last].piece.gameObject);
+        builtPieces.RemoveAt(last);
+        if (last == 0)
+        {
+            ResetChain();
+            return;
+        }
+
+        BuiltPiece previous = builtPieces[last - 1];
+        lastPiece = previous.piece;
+        origin = lastPiece.Find("Origin");
+        isElbow = previous.isElbow;
+        isFirstPiece = previous.isFirstPiece;
+    }
+
     public void DestroyAll()
     {
         // Counting down keeps the remaining child indices valid while children are removed, and
         // stopping at i > 1 spares child 0.
         for (int i = gameObject.transform.childCount; i > 1; i--) DestroyImmediate(gameObject.transform.GetChild(i - 1).gameObject);
+        ResetChain();
+    }
+
+    void ResetChain()
+    {
+        builtPieces.Clear();
         origin = null;
         lastPiece = null;
         isFirstPiece = false;
